Tapping a row in the product research conditions list sometimes does nothing. The row finds its command through the page's ConditionsList reference, which is captured when each row is built. If a row is built before that reference is assigned, the lookup runs against the condition item itself. The item has no such command, so the tap silently fails and nothing reports it.

A tap on a condition row should always run the list's condition command with that row's item. This should hold however the list and its rows are set up, and whatever order that happens in.

Today the row template binds the tap recognizer's Command to "BindingContext.ConditionCommand". The source of that binding is ConditionsList, read when the factory runs for each row. CommandParameter is bound to ".", so the row's item is passed. This works only if ConditionsList already holds the hosting list when the row is created. The caller passes a local `conditionsList` to BindableLayout.SetItemTemplate, so the page field is probably assigned from that local somewhere in the same setup code. Whether that happens before the item source fills the list is a question of statement order, and nothing in the template protects against getting it wrong.

When the field is still null, `new Binding(path, source: null)` is just a binding with no explicit source. Xamarin.Forms then resolves it against the binding context the recognizer inherits from the row, which is the condition item. The path "BindingContext.ConditionCommand" does not resolve on the item, so Command stays null. Rows built later, after the field is set, would work. The result is a list where some rows respond and some do not, with only a binding warning in the output.

The row already knows its host. BindableLayout adds each created view straight into the list's Children, so once attached, `layout.Parent` is the list whose binding context holds ConditionCommand. I want to rebind the command whenever the row's parent changes, using that parent as the source. ConditionsList stays only as the fallback for a row that is not attached yet or has been detached. This keeps today's behaviour wherever it already works, because the parent and ConditionsList are probably the same object in that case. It also removes the dependency on assignment order.

The code itself suggests two alternatives. One is a relative source that finds an ancestor binding context by type. That needs the view-model type, which this file does not name, and it would tie the template to it. The other is to rely on the caller setting the field first. That only moves the fragility elsewhere. Hooking ParentChanged uses nothing new beyond the Element API the template already builds on.

The binding logic moves into a small private static helper. It is needed in two spots: at creation with ConditionsList, and in the ParentChanged handler with `layout.Parent ?? ConditionsList`. When the helper gets a null source, it removes the binding and sets Command to null rather than creating a sourceless binding. That avoids the silent fallback onto the item described above, and it leaves the recognizer in a clean, inert state until a real host appears. The CommandParameter binding to "." is unchanged, because the item is still the row's context. The header comment must change, since it says the command comes from ConditionsList's binding context. The inline comment next to the tap binding must change for the same reason.

Here is one example. Suppose the page fills the list before assigning ConditionsList. Under the present lines, each early row gets Command bound with a null source. It resolves "BindingContext.ConditionCommand" on the item, gets nothing, and a tap on "New" or "Used" does nothing. Under the new lines, the helper first clears Command because the source is null. When BindableLayout adds the row to the list, ParentChanged fires and the command is bound against the list. A tap then runs ConditionCommand with that row's item. If ConditionsList is already set, both versions bind against the same list and behave alike.

A test should build the page so that items reach the list before ConditionsList is assigned. It should then check that every row's recognizer ends up with a non-null Command equal to the view model's ConditionCommand, and that its parameter is the item. A second check should remove a row from the list and confirm the command falls back to ConditionsList, or clears if the field is still null, without throwing.

@@ -1,7 +1,7 @@
 /*
  * Builds the row template for the conditions list: each row is a horizontal stack of a 24x24 icon
- * and a styled label bound to the row's item, and tapping the row runs a command from
- * ConditionsList's binding context with that item as parameter.
+ * and a styled label bound to the row's item, and tapping the row runs a command from the
+ * binding context of the list that hosts the row, with that item as parameter.
  */
 using Xamarin.Forms;
 using TormeVia.Assets.Controls;
@@ -28,9 +28,11 @@
                 };
 
                 var tap = new TapGestureRecognizer();
-                // The row's context is the item, so the source sends the lookup to ConditionsList
-                // to reach the command.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ConditionCommand", source: ConditionsList));
+                // The row's context is the item, so the command is looked up on the context of the
+                // list that hosts the row. ConditionsList serves until the row is attached; after
+                // that the row's own parent is used, so the lookup does not depend on when the
+                // ConditionsList field is assigned.
+                BindConditionCommand(tap, ConditionsList);
                 // "." passes the whole item.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 layout.GestureRecognizers.Add(tap);
@@ -57,8 +59,27 @@
                 label.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
                 layout.Children.Add(label);
 
+                // The bindable layout adds the row straight to the list's children, so the parent
+                // is the list. A detached row falls back to ConditionsList.
+                layout.ParentChanged += (sender, args) => BindConditionCommand(tap, layout.Parent ?? ConditionsList);
+
                 return layout;
             });
         }
+
+        // Binds the tap command to ConditionCommand on the source's binding context. Without a
+        // source the command is cleared, since a binding without a source would resolve against
+        // the row's item, which has no such command.
+        private static void BindConditionCommand(TapGestureRecognizer tap, BindableObject source)
+        {
+            if (source == null)
+            {
+                tap.RemoveBinding(TapGestureRecognizer.CommandProperty);
+                tap.Command = null;
+                return;
+            }
+
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ConditionCommand", source: source));
+        }
     }
 }
